A day's recording schedule holds six time slots, but nothing can answer the two questions a schedule exists for: which slot applies at a given time of day, and whether two slots claim the same time. Overlapping slots are accepted silently, and any screen that wants to know must redo the hour, minute and second arithmetic itself.

Let callers ask both questions of a day's schedule, and of a single time range. Slots that merely touch must not count as overlapping, and a slot that is unset or ends before it begins covers no time. Stored values and existing behaviour stay unchanged.

The time range is six separate ints, and its member comment is frank about it: nothing checks ranges or that From comes before To, so any int is stored as given. That is fine for a holder of settings, but the header sums up the logic on the time classes as resetting and an emptiness check. Whether a moment falls inside a range is not something the class can say.

The same gap shows one level up. The ScheduleRecDay constructor makes an array of six slots and fills it with new ScheduleRecTime objects, and SchRecTime hands that array out or replaces it. Two slots can hold conflicting times and nothing in the day object gives any sign of it.

Take slot 0 set to 08:00:00 to 12:00:00 and slot 1 set to 11:30:00 to 13:00:00. Today both are stored and that is the end of it: a caller wanting to know who owns 11:45:00 has to loop over the array and compare three pairs of numbers per slot. Comparing hours, then minutes, then seconds is easy to get subtly wrong, and every caller that tries it is free to pick its own rule for the boundary.

I put the arithmetic in TimeRange, since it owns the six fields, and the searches in ScheduleRecDay, since it owns the slots. Turning each end into seconds since midnight reduces both questions to plain integer comparisons. For the example, slot 0 becomes 28800 to 43200 and slot 1 becomes 41400 to 46800.

The first real decision is whether the end second belongs to the range. I make the start inclusive and the end exclusive. With 08:00:00 to 12:00:00 followed by 12:00:00 to 18:00:00, noon is 43200, which fails the comparison against the first end and passes the one against the second start. Exactly one slot answers, and a back-to-back schedule is not reported as a conflict. An inclusive end would make every such pair collide at one second.

The cost of that rule is at the end of the day: a slot ending at 23:59:59 does not cover that very last second. Because the fields take any int, 24:00:00 can be stored as an end and works out to 86400, which covers it. Whether the entry screens offer that value still has to be checked, but one second is a small price for clean boundaries.

The second decision is a range such as 22:00:00 to 02:00:00. I could read it as running through midnight, but the range carries no date, and the two hours after midnight would belong to the following day, which a single ScheduleRecDay knows nothing about. Answering 01:00:00 with the slot that begins at 22:00:00 on the same day would be a guess. So a range whose end is not later than its start covers nothing, and the comment on the fields says so. Anyone who needs night recording across two days can split it into two slots.

That rule needs no special branch. Contains asks for From <= time and time < To, which no time can satisfy when To is equal to or before From. A cleared slot is 0 to 0 and falls out in the same way, so a fresh day with six empty slots gives -1 for every time and no conflict.

For Overlaps I take the later of the two starts and the earlier of the two ends and ask whether the start still comes first. In the example that is 41400 against 43200, so the ranges overlap. For the pair that touches at noon it is 43200 against 43200, so they do not. If either range is reversed, the earlier end is no later than that range's own end, and the later start is no earlier than its own start, so the answer is again false.

FindRecTime returns an index rather than the slot object, because the caller probably needs the slot position to show or change it, and -1 is an unmistakable answer for no slot. When slots overlap it returns the lowest index. At 11:45:00, which is 42300, both example slots match and it returns 0. Index order is the only order the array has, and FindOverlap is there to expose the ambiguity. Whether the recorder itself gives priority to the lower slot is something I cannot settle from here, so the comment promises only index order.

FindOverlap reports the first clashing pair through two out parameters, since a bare yes or no would send the caller back to searching for the slots to point at. For the example it returns true with 0 and 1. Both numbers are -1 when nothing clashes, so a caller that ignores the result does not mistake slot 0 for a culprit. I do not reject overlaps in the setter: that would make schedules that are accepted today start to fail.

The setter on SchRecTime has no length or null check, so the searches cannot lean on the constructor's promise of six filled entries. They use the array's own length, pass over null entries, and treat a null array as having no slots. The comment beside the setter should now mention this, as should the one on m_bTimeRange, which these checks ignore just as IsEmpty does: Clear sets that flag to true even when all parts are zero, so it says nothing about coverage.

I add methods rather than properties on purpose. The comment on SchRecTime says the class was changed so that it can be turned into XML, and public readable and writable properties can find their way into such output. Methods do not, so the saved form stays as it is. The new bool methods carry the same one-byte return marshalling that the file uses elsewhere, and the helpers that compute seconds stay private. I also know that PropCamera is built on RegistCameraInfo, which this work does not touch.

Tests should pin the boundaries first: the start second is in, the end second is out, and touching ranges do not overlap in either direction of the call. After that come a reversed range, a cleared range, one range inside another, a day with no slots set, a clash between non-neighbouring slots such as 0 and 4, an array with a null entry, and a null array. A last check that the six stored parts are unchanged after the searches would confirm that asking alters nothing.

@@ -4,7 +4,8 @@
  * bundles six ScheduleRecTime slots. ScheduleRecProgram keeps parallel 64-entry int and bool
  * arrays for each recording kind, EmergencyRecordingRate keeps single rates, and RegistCameraInfo
  * holds a camera's address, model, title and account data and can copy them field by field in
- * op_Assign. The only logic is resetting and the emptiness check on the time classes, array setup
+ * op_Assign. The only logic is resetting and the emptiness, coverage and overlap checks on the
+ * time classes, the slot searches in ScheduleRecDay, array setup
  * in the ScheduleRecProgram constructor, and that copy. Most fields are public and also wrapped by
  * properties, so a write through either one is seen by both.
  */
@@ -25,6 +26,8 @@
         /// <summary>
         /// Start and end of the range, each split into hour, minute and second. Nothing here checks
         /// ranges such as 0–23 or that From comes before To, so any int is stored as given.
+        /// Contains and Overlaps treat a range whose To is not later than its From as covering no
+        /// time; such a range is not read as running through midnight.
         /// </summary>
         public int m_nHourFrom;
         public int m_nHourTo;
@@ -33,8 +36,8 @@
         public int m_nSecFrom;
         public int m_nSecTo;
 		/// <summary>
-		/// Clear sets this to true. IsEmpty ignores it, and no property exposes it, so it is
-		/// reached only as a public field.
+		/// Clear sets this to true. IsEmpty, Contains and Overlaps ignore it, and no property
+		/// exposes it, so it is reached only as a public field.
 		/// </summary>
 		public bool m_bTimeRange;
         #endregion
@@ -152,6 +155,60 @@
 			// After a reset this flag is true, not false, even though every time part is zero.
 			m_bTimeRange = true;
         }
+
+        /// <summary>
+        /// 指定した時刻が録画の時刻に含まれるかどうかを調べる
+        /// </summary>
+        /// <param name="nHour">時</param>
+        /// <param name="nMin">分</param>
+        /// <param name="nSec">秒</param>
+        /// <returns></returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+		public bool Contains(int nHour, int nMin, int nSec)
+		{
+			// The start second is inside and the end second is not. With 08:00:00 to 12:00:00
+			// followed by 12:00:00 to 18:00:00, noon belongs to the second range only. An empty
+			// or reversed range can never satisfy both comparisons.
+			int nTime = ToSeconds(nHour, nMin, nSec);
+			return (GetFromSeconds() <= nTime && nTime < GetToSeconds());
+		}
+
+        /// <summary>
+        /// 他の録画の時刻と重なるかどうかを調べる
+        /// </summary>
+        /// <param name="timeRange">比較する時刻</param>
+        /// <returns></returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+		public bool Overlaps(TimeRange timeRange)
+		{
+			if (null == timeRange)
+			{
+				return false;
+			}
+			// The shared part runs from the later start to the earlier end. It holds no time when
+			// the ranges only touch, or when either of them is empty or reversed.
+			int nFrom = Math.Max(GetFromSeconds(), timeRange.GetFromSeconds());
+			int nTo = Math.Min(GetToSeconds(), timeRange.GetToSeconds());
+			return (nFrom < nTo);
+		}
+
+        /// <summary>
+        /// Seconds since midnight for the start, the end, and any hour, minute and second.
+        /// </summary>
+		private int GetFromSeconds()
+		{
+			return ToSeconds(m_nHourFrom, m_nMinFrom, m_nSecFrom);
+		}
+
+		private int GetToSeconds()
+		{
+			return ToSeconds(m_nHourTo, m_nMinTo, m_nSecTo);
+		}
+
+		private static int ToSeconds(int nHour, int nMin, int nSec)
+		{
+			return (nHour * 60 + nMin) * 60 + nSec;
+		}
         #endregion
     }
 
@@ -233,6 +290,7 @@
 
     /// <summary>
     /// リモートライブ画面で、スケジュール録画する日付の情報を扱う
+    /// Slots whose times overlap are stored as given; FindOverlap reports them.
     /// </summary>
 	public class ScheduleRecDay
 	{
@@ -250,13 +308,75 @@
         }
 
         /// <summary>
+        /// 指定した時刻を含む録画時刻の番号を調べる
+        /// </summary>
+        /// <param name="nHour">時</param>
+        /// <param name="nMin">分</param>
+        /// <param name="nSec">秒</param>
+        /// <returns>Index of the first slot that covers the time, or -1 when none does</returns>
+        public int FindRecTime(int nHour, int nMin, int nSec)
+        {
+            if (null == m_ScheduleRecTimeTableCollection)
+            {
+                return -1;
+            }
+            // Slots are tried in index order, so the lowest index wins when several overlap.
+            for (int i = 0; i < m_ScheduleRecTimeTableCollection.Length; i++)
+            {
+                ScheduleRecTime recTime = m_ScheduleRecTimeTableCollection[i];
+                if (null != recTime && recTime.Contains(nHour, nMin, nSec))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 時刻が重なっている録画時刻の組を調べる
+        /// </summary>
+        /// <param name="nFirst">Lower index of the first overlapping pair, or -1</param>
+        /// <param name="nSecond">Higher index of the first overlapping pair, or -1</param>
+        /// <returns></returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool FindOverlap(out int nFirst, out int nSecond)
+        {
+            nFirst = -1;
+            nSecond = -1;
+            if (null == m_ScheduleRecTimeTableCollection)
+            {
+                return false;
+            }
+            for (int i = 0; i < m_ScheduleRecTimeTableCollection.Length; i++)
+            {
+                ScheduleRecTime recTime = m_ScheduleRecTimeTableCollection[i];
+                if (null == recTime)
+                {
+                    continue;
+                }
+                // Overlaps answers false for a null entry, so the inner slot needs no check.
+                for (int j = i + 1; j < m_ScheduleRecTimeTableCollection.Length; j++)
+                {
+                    if (recTime.Overlaps(m_ScheduleRecTimeTableCollection[j]))
+                    {
+                        nFirst = i;
+                        nSecond = j;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// スケジュール録画、録画時刻の管理するクラスをxml化できるように変更
         /// </summary>
         public ScheduleRecTime[] SchRecTime
         {
             get { return m_ScheduleRecTimeTableCollection; }
             // The setter replaces the whole array with no length or null check. After assignment,
-            // the slot count and whether entries are null depend on the caller.
+            // the slot count and whether entries are null depend on the caller. FindRecTime and
+            // FindOverlap pass over null entries and treat a null array as having no slots.
             set { m_ScheduleRecTimeTableCollection = value; }
         }
 	}
